On the start screen, the record button only ever replays the first of the player's stored runs for the selected level. When a level holds several runs, the others cannot be watched from this button, however often it is pressed.

Pressing it repeatedly should go through all stored runs of that level in list order, returning to the first after the last. The first press must still play the first run. Picking another level, starting a game, or closing or quitting the screen should make the next press begin at the first run again. A level without runs still does nothing.

ClickPlayRecordCmd takes the stage info for the selected level, checks that UserStatInfoList has at least one entry, and hands entry 0 to PlaySelfRecord. The index is a literal, so nothing about earlier presses can influence the choice. The data is a list and the guard is on its Count, yet only one element of it can ever be reached from this button. The comment above the method calls that element the player's own best run, so the first press has to keep playing it.

What I need is a small amount of memory between presses: which run comes next, and which level that position belongs to. The position alone is not enough, because levelLoaderService.SelectedLevelID can differ from one press to the next, and a position reached in one level means nothing in another. Two integers on the controller cover it. I start the level at -1, since SelectedLevelID is used as an index into StageInfoList and a valid index cannot be negative, so the very first press always counts as a new level.

I could put the position on the view model, where the skill and prop choices live. That would need a new property on StartScreenViewModel, which is probably declared along with the rest of the screen's bindings, and no display has to follow this value. It is bookkeeping for one button, so the controller is the closer home. This does assume that the controller outlives a single command, which the injected service fields suggest, but it is worth confirming that the container keeps one instance for the screen.

Another route is a random pick, or always the latest entry. Random can repeat a run and gives no promise that every run is seen, and always taking the last entry only swaps one fixed choice for another. Stepping in list order keeps today's first result and reaches everything within Count presses, which is easy to understand from the player's side.

The step itself is one rule: if the level differs from the remembered one, or the next position is at or past the number of runs, go back to 0; then return the position and advance it. The bound is checked at the time of the press and not when the position is advanced. That one comparison covers the ordinary wrap after the last run and also a list that has become shorter since the previous press, so the index passed to UserStatInfoList is always below Count. If the list grows after its last run has been played, the next press reaches the added entry instead of wrapping early.

Take SelectedLevelID 3 with three stored runs and four presses in a row. The present lines play entries 0, 0, 0 and 0. With the new lines the positions are 0, 1, 2 and then 0, because the stored next position is 3 by then and 3 >= 3 sends it back. If the player presses once on level 3 and then selects level 5, which has two runs, the remembered level no longer matches and entry 0 of level 5 plays, although the stored position was 1. A level with a single run gives entry 0 on every press, exactly as today.

The position should also be dropped when the player moves on. Starting a game probably leads to a new entry in the list or a new order of entries, so a position from before it could point at an arbitrary run. I reset it in ClickStartGameButtonCmd ahead of the play command. Closing the screen resets it too, so a fresh visit opens with the best run. QuitScreenCmd already forwards to ExecuteClickCloseToMenu, so quitting should get the same reset through ClickCloseToMenu without a second call.

One thing has to be checked in the running game: whether the replay, on its way in or back, triggers this screen's close command. PlaySelfRecord receives the level select and leaderboard screen types, which are presumably the screens to return to, so it most likely does not pass through ClickCloseToMenu. If it did, every replay would reset the position and the button would stay on the first run.

The empty case stays inside the existing Count guard. With no runs the step is never asked for, so nothing plays and the remembered level and position stay as they were. Coming back from an empty level to the earlier one therefore continues where that level was, which is harmless. Playing a run in another level does replace the remembered level, so returning afterwards begins at 0; I keep one position and not one per level, since picking another level is meant to start over.

A test should pin the sequence 0, 1, 2, 0 for three runs, the restart at 0 after a level change, and the restart after the start, close and quit commands. It should also cover a list that shrinks from three runs to one after two presses, where the stored position 2 must give entry 0 and not an index error, and an empty list, where PlaySelfRecord is not called. The comments that promise only the first entry have to change along with the behaviour, including the summary at the top.

@@ -3,6 +3,8 @@
  * the injected services. Starting a game publishes the chosen props and skill, then runs the
  * leaderboard screen's play command. The record, lock-self and close buttons reach the record
  * player, the leaderboard or the main screen. Quitting goes down the same close-to-menu path.
+ * Pressing the record button again steps through the player's stored runs of the level. Another
+ * level, starting a game or closing the screen takes it back to the first run.
  */
 namespace RenleDor.AEX
 {
@@ -20,6 +22,18 @@
 
         [uFrame.IOC.Inject]
         public LevelLoaderService levelLoaderService;
+
+        /// <summary>
+        /// The level the record button last played a run of. It is -1, which is no valid index,
+        /// while no run has been played since the last restart.
+        /// </summary>
+        int recordLevelIndex = -1;
+
+        /// <summary>
+        /// The position in that level's run list which the next press plays. It may lie past the
+        /// end of the list, and the next press then goes back to the first run.
+        /// </summary>
+        int nextRecordIndex = 0;
 
         public StartScreenController()
         {
@@ -43,19 +57,24 @@
             // command runs.
             Publish(new SetPropsWhenStartGame { PropA = viewModel.GAType, PropB = viewModel.GBType, PropC = viewModel.GCType, SkillType = skill });
             Publish(new RequestSetGameHudPropCommand { GAType = viewModel.GAType, GBType = viewModel.GBType, GCType = viewModel.GCType, SkillType = skill });
+            // The coming game may change the stored runs, so the old position is dropped.
+            RestartRecordSteps();
             Leaderboard.ExecuteClickPlayButtonCmd();
         }
 
-        // The player's own best run of the level, played by the record system.
+        // The player's own runs of the level, played by the record system. The first press plays the
+        // best run, which is the first entry, and each further press plays the entry after it.
         public override void ClickPlayRecordCmd(StartScreenViewModel viewModel)
         {
             base.ClickPlayRecordCmd(viewModel);
-            // SelectedLevelID is used as an index into StageInfoList. Only the first stat entry is
-            // played, and an empty list does nothing.
-            var stageInfo = dataService.StageInfoList[levelLoaderService.SelectedLevelID];
+            // SelectedLevelID is used as an index into StageInfoList. One stat entry is played per
+            // press, and an empty list does nothing.
+            var levelIndex = levelLoaderService.SelectedLevelID;
+            var stageInfo = dataService.StageInfoList[levelIndex];
             if (stageInfo.UserStatInfoList.Count > 0)
             {
-                RecordUIManager.Instance.PlaySelfRecord(stageInfo.StageId, typeof(LevelSelectScreenViewModel), typeof(LeaderboardScreenViewModel), stageInfo.UserStatInfoList[0]);
+                var runIndex = TakeRecordIndex(levelIndex, stageInfo.UserStatInfoList.Count);
+                RecordUIManager.Instance.PlaySelfRecord(stageInfo.StageId, typeof(LevelSelectScreenViewModel), typeof(LeaderboardScreenViewModel), stageInfo.UserStatInfoList[runIndex]);
             }
         }
 
@@ -68,6 +87,8 @@
         public override void ClickCloseToMenu(StartScreenViewModel viewModel)
         {
             base.ClickCloseToMenu(viewModel);
+            // The next visit begins with the first run again.
+            RestartRecordSteps();
             Publish(new RequestMenuScreenCommand { ScreenType = typeof(MainScreenViewModel), IsFixed = true });
         }
 
@@ -88,5 +109,24 @@
             base.QuitScreenCmd(viewModel);
             (viewModel as StartScreenViewModel).ExecuteClickCloseToMenu();
         }
+
+        // The position of the run to play now. The position after it is kept for the next press.
+        int TakeRecordIndex(int levelIndex, int runCount)
+        {
+            // Another level starts at its first run. So does a position past the end, either after
+            // the last run or because the list has become shorter.
+            if (levelIndex != recordLevelIndex || nextRecordIndex >= runCount)
+            {
+                nextRecordIndex = 0;
+            }
+            recordLevelIndex = levelIndex;
+            return nextRecordIndex++;
+        }
+
+        void RestartRecordSteps()
+        {
+            recordLevelIndex = -1;
+            nextRecordIndex = 0;
+        }
     }
 }
